When a game object is set up wrongly, its failures say too little or nothing. An unknown sprite sheet or a missing current animation ends in an error that does not say which object is at fault. A position, movement or state delay that is not a number is accepted silently and does its damage later.

These mistakes should fail where they are made, with a message that identifies the object and the problem. An unknown sheet must still raise KeyNotFoundException. Moving with a zero direction should leave that direction at zero, not turn it into NaN.

I start from what somebody has in hand when an object is broken. GetSpriteSheet indexes mSpriteSheets directly, so an unknown name gives the dictionary's own KeyNotFoundException. At best that names the key. It never says which object asked or which sheets that object does hold, and those are the first two things I want to know when the cause is a misspelt name or a sheet that was not loaded.

Draw has the same problem in a worse form. Once an object is alive, or is dead and has a "Die" animation, mCurAnimation.Draw is called with nothing checked. If no animation was ever selected, the result is a bare NullReferenceException from a method that every object shares. The stack trace points at the shared drawing code and not at the object that was never given an animation.

The other group is quieter. The Position setter stores whatever it gets and then rebuilds the bounding box from it. A NaN coordinate has no meaningful integer value, so the box lands somewhere useless and the object probably just disappears. Move multiplies x and y by mGameSpeed, and NaN stays NaN through that, so a bad velocity probably ends up in the position by the same route. In both cases the place that supplied the number is long gone by the time anyone notices.

The timed state change has its own version. changeState adds milliseconds to the current time to get m_dtoggleTime, then calls ToggleState and records the next state. With NaN the deadline is NaN, and every ordering comparison against NaN is false, so no clock reading can ever be later than it. The pending change never comes due, and the comment above says further calls are ignored while one is pending. The object is stuck until somebody uses forceStateChange.

I want all of these to speak in the same way, so one small private method describes the object: its runtime type, its name or "(unnamed)", and its state. I print the state as a number on purpose. The state enums give different names to the same value, so a name picked from one of them could mislead for another kind of object. The nested state class can call this private method through m_Owner, which means nothing new becomes public.

For the sprite sheet I keep KeyNotFoundException, because the comment already promises it and a caller may rely on it. TryGetValue also treats a null key as the indexer does, with an ArgumentNullException, so that case does not shift. Take a LavaPuddle named lava that holds the sheets Idle and Bubble, and a request for Buble. Today the exception says nothing about lava or about Idle and Bubble. With the new lines the message starts with LavaPuddle 'lava' and its state number, says it has no sprite sheet 'Buble', and lists Idle, Bubble as loaded. An object with no sheets at all reports "none", which points straight at loading.

For drawing I considered skipping the call when there is no current animation. That would swap a crash for an invisible object, which is harder to trace, and it would hide exactly the setup mistake I want reported. The draw already fails today in that case, so an InvalidOperationException that names the object and lists its animations only makes the failure readable. It sits inside the existing condition, so a dead object without a "Die" animation still reaches neither the check nor the draw.

For numbers I reject both NaN and infinity in Position and Move, since neither is a place in the world or a distance to travel. The check in the setter runs before the assignment, so a rejected value leaves the old position and box in place. For example, Position set to (NaN, 200) is stored today. Under the new lines it throws an ArgumentException giving the two parts, and the object stays where it was. Replacing the bad value with zero would be gentler, but it would again bury the mistake.

That strictness makes one existing source of NaN matter more. At the end of Move, mDirection.Normalize() runs unconditionally, and the comment there admits that a zero direction becomes NaN. If any code derives a velocity from the direction, that NaN could now come back and trip the new check, although nobody passed a bad value. So I normalize only when LengthSquared is above zero. A direction of (0, 0) becomes (NaN, NaN) today and stays (0, 0) afterwards, while (3, 4) still becomes (0.6, 0.8). The ability code picks its sign by testing whether Direction.X is below zero, and both NaN and zero fail that test, so it gets the same answer as before.

In changeState I refuse only NaN. Positive infinity also never comes due, but it can be read as a deliberate hold until a forced change, and a negative delay simply falls due at once, so I leave both alone. The check goes inside the !Locked block and ahead of the deadline. A call that would be ignored because a change is pending is still ignored, and a refused call leaves the object unlocked with its next state untouched. The EnemyAI calls that pass only a state are unaffected, because they involve no NaN.

The risk I see is that a velocity of NaN which some object produces today, and which perhaps goes unnoticed, will now stop the game. I think that is the right trade, since the message leads to the culprit, but the places that compute velocities by normalizing a difference between two positions still have to be checked for the case where the positions coincide.

Tests should pin the exception type and the presence of the object name, the requested sheet and the loaded sheets in the message. They should also cover a rejected Position leaving the earlier one intact, a zero direction surviving a move, and a drawable object without a current animation raising InvalidOperationException. For the state machine, a NaN delay should throw and leave Locked false, a normal change should be accepted right after it, and a NaN delay during a pending change should still be ignored.

@@ -219,8 +219,42 @@
 		#region Properties
         public SpriteSheet GetSpriteSheet(string name)
         {
-            // Throws KeyNotFoundException for an unknown name.
-            return mSpriteSheets[name];
+            // Throws KeyNotFoundException for an unknown name; the message names this object and
+            // the sheets it does have.
+            SpriteSheet sheet;
+            if (!mSpriteSheets.TryGetValue(name, out sheet))
+            {
+                throw new KeyNotFoundException(String.Format(
+                    "{0} has no sprite sheet '{1}'. Loaded sheets: {2}.",
+                    DescribeForError(), name, ListNames(mSpriteSheets.Keys)));
+            }
+
+            return sheet;
+        }
+
+        // Says which object an error is about. The state is given as its number, because the state
+        // enums have different names for the same number.
+        private String DescribeForError()
+        {
+            String name = String.IsNullOrEmpty(mName) ? "(unnamed)" : "'" + mName + "'";
+            return String.Format("{0} {1} in state {2}", GetType().Name, name, mState.State);
+        }
+
+        private static String ListNames(ICollection<String> names)
+        {
+            return names.Count == 0 ? "none" : String.Join(", ", names.ToArray());
+        }
+
+        // NaN or infinity in a position gives a meaningless bounding box, so such values are
+        // refused where they come in.
+        private void RequireFinite(float x, float y, String what)
+        {
+            if (float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y))
+            {
+                throw new ArgumentException(String.Format(
+                    "{0} was given the {1} ({2}, {3}). Both parts must be finite numbers.",
+                    DescribeForError(), what, x, y));
+            }
         }
 
 		public bool IsVisible
@@ -282,6 +316,9 @@
 
 			set
 			{
+				// Checked before the assignment, so a refused value leaves the object where it was.
+				RequireFinite(value.X, value.Y, "position");
+
 				mPosition = value;
                 // Keeps the bounding box following the position; the position is the bottom centre
                 // of the box.
@@ -422,6 +459,9 @@
 			{
 				return;
 			}
+            // A bad velocity is reported here, before it can reach the position.
+            RequireFinite(x, y, "movement");
+
             // Scales movement by the global game speed before any world clamping.
             float moveX = mGame.mGameSpeed * x;
             float moveY = mGame.mGameSpeed * y;
@@ -460,8 +500,12 @@
 			}
 			SetPositionFromBoundingBox();
 
-			// A zero direction normalizes to NaN, which would then affect the flip choice in Draw.
-			mDirection.Normalize();
+			// A zero direction would normalize to NaN, which could spread to anything computed
+			// from it, so it stays zero.
+			if (mDirection.LengthSquared() > 0)
+			{
+				mDirection.Normalize();
+			}
 		}
 
         protected virtual void UpdateEffects(GameTime gameTime)
@@ -522,6 +566,13 @@
                 // A dead object is drawn only when it has a "Die" animation.
                 if (!IsDead || (IsDead && mAnimations.ContainsKey("Die")))
                 {
+                    if (mCurAnimation == null)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "{0} has no current animation to draw. Its animations: {1}.",
+                            DescribeForError(), ListNames(mAnimations.Keys)));
+                    }
+
                     mCurAnimation.Draw(pos, effect);
                 }				
 
@@ -589,6 +640,15 @@
                 // forceStateChange to override.
                 if (!Locked)
                 {
+                    // A NaN deadline never passes, which would leave the object locked until a
+                    // forced change.
+                    if (double.IsNaN(milliseconds))
+                    {
+                        throw new ArgumentException(String.Format(
+                            "{0} cannot change to state {1}: the delay in milliseconds is not a number.",
+                            m_Owner.DescribeForError(), state));
+                    }
+
                     // Uses wall-clock time (UTC, in milliseconds), so a pause in game time does
                     // not delay the change, and the deadline does not wrap at midnight.
                     m_dtoggleTime = DateTime.UtcNow.Ticks / (double)TimeSpan.TicksPerMillisecond + milliseconds;
